An Anchor gives its addChildren, removeChildren and children lists a parent only once, when the defaults are set up. If code later assigns a different MFNode to one of these members, the new list does not point back to the anchor, so anything that walks upwards from it loses its way. Any MFNode assigned to one of the three should have this anchor as its parent from then on, replacing any parent it had before. The defaults, reading the members by their present names, and assigning null should all work as they do today.

The three node lists of an Anchor are plain public fields. The set-up code creates an MFNode for each and then, in a separate step, sets predecessor on all three to the anchor. The comment there gives the reason: the MFNode constructor takes no parent. So the link from list to anchor belongs to that one moment and not to the members themselves. Since the fields are public and writable, anyone can put another list in place afterwards, and nothing repeats the second step.

Take a caller that builds `new MFNode("exposedField", "children")` and assigns it to anchor.children. Under the present lines the field now holds the new list, but its predecessor is whatever the MFNode constructor leaves there, which is probably null. The default list it displaced still has the anchor as predecessor. So the list in use lacks the link and the discarded one has it, which is the wrong way round. With the new lines the same assignment stores the list and sets its predecessor to the anchor in one go.

A second input is a list that already has a parent. Suppose anchor b is given the list held by anchor a, with b.children = a.children. Today the list's predecessor stays a, even though b holds it too. With the new lines it becomes b, because the last anchor to take the list becomes its parent. A list has a single predecessor, so one of the two has to win, and the most recent assignment is the clearest statement of intent. It is a difference a caller can notice, and the only one I intend for code that assigns these members.

The neighbouring members do not need the same treatment. The description, parameter and url objects are created with the anchor passed as the last constructor argument, so whoever builds a replacement is asked for a parent at that point. MFNode offers no such argument, which means a caller has to know about predecessor and remember to set it. I therefore limit the change to the three MFNode members and leave the others as ordinary fields.

The obvious alternatives are weaker. Giving MFNode a constructor with a parent argument would help only callers who use it, and it reaches into another class. A dedicated method for replacing children would leave the writable field beside it, still able to go wrong silently. Turning the three members into properties under the same names puts the rule where the mistake happens: an ordinary assignment does the right thing, and existing source does not have to learn anything new.

Each setter goes through one private helper, adopt, which sets predecessor and returns the list so that it can be stored. Three copies of the same steps could drift apart, and the reason for the rule deserves a single place. The set-up code already assigns through the public names, so its three assignments now give the default lists their parent by themselves. The separate predecessor statements become redundant there, and the comment has to say that the assignment does the work, or it would describe a step that no longer exists.

Null needs care. Assigning null to one of these fields is legal today and simply stores null. If the setter touched predecessor without checking, that assignment would start to throw, which nobody asked for. So adopt sets the parent only when there is a list and returns null otherwise. Reading nodelist through a null member fails as before, since the getter hands back exactly what was stored.

I leave the displaced list alone. It is tempting to clear its predecessor when another list takes its place, but that can do damage: the same MFNode might by then belong to another anchor, or sit in two members of this one, and clearing it would break a link that is still valid. Today a displaced list keeps its old parent, and keeping that behaviour is the smaller promise. Assigning a member to itself is harmless as well, because it only sets the same predecessor again.

A property is not a field in every respect. Reading works the same in source, and the scene graph and the traverser only go through children.nodelist, so they compile and get the same list. Passing one of the members by ref or out would no longer compile, and a lookup of the fields by reflection would miss them. I consider both unlikely, but it still has to be checked across the program. Separately built assemblies that access these members need to be rebuilt, because field access and property access are compiled differently.

A test should first pin the defaults: a fresh Anchor has three lists, each with that anchor as predecessor. Then it should assign a new MFNode to each of addChildren, removeChildren and children in turn, and check that the member returns the same object and that its predecessor is the anchor. That loop matters, since a setter wired to the wrong private field would otherwise slip through. Two more cases complete it: a list handed from one anchor to another ends with the second as its parent, and assigning null stores null without an exception.

@@ -7,6 +7,12 @@
   /// </summary>
   public class Anchor : SFNode
   {
+    // Lists behind the three MFNode properties. Assign through the
+    // properties, which also make this anchor the parent of the list.
+    private MFNode addChildrenList;
+    private MFNode removeChildrenList;
+    private MFNode childrenList;
+
     /// <summary>
     /// create new Anchor node
     /// </summary>
@@ -27,10 +33,7 @@
       this.addChildren = new MFNode("eventIn", "addChildren");
       this.removeChildren = new MFNode("eventIn", "removeChildren");
       this.children = new MFNode("exposedField", "children");
-      // The MFNode constructor takes no parent, so the parent is set here.
-      this.addChildren.predecessor = this;
-      this.removeChildren.predecessor = this;
-      this.children.predecessor = this;
+      // The MFNode constructor takes no parent; assigning these three sets it.
       this.description = new SFString("exposedField", "description", "", this);
       this.parameter = new MFString("exposedField", "parameter", this);
       this.url = new MFString("exposedField", "url", this);
@@ -42,15 +45,45 @@
     /// <summary>
     /// addChidren field
     /// </summary>
-    public MFNode addChildren;
+    public MFNode addChildren
+    {
+      get
+      {
+        return this.addChildrenList;
+      }
+      set
+      {
+        this.addChildrenList = this.adopt(value);
+      }
+    }
     /// <summary>
     /// removeChildren field
     /// </summary>
-    public MFNode removeChildren;
+    public MFNode removeChildren
+    {
+      get
+      {
+        return this.removeChildrenList;
+      }
+      set
+      {
+        this.removeChildrenList = this.adopt(value);
+      }
+    }
     /// <summary>
     /// children field
     /// </summary>
-    public MFNode children;
+    public MFNode children
+    {
+      get
+      {
+        return this.childrenList;
+      }
+      set
+      {
+        this.childrenList = this.adopt(value);
+      }
+    }
     /// <summary>
     /// description field
     /// </summary>
@@ -73,6 +106,20 @@
     public SFVec3f bboxSize;
 
     /// <summary>
+    /// Makes this anchor the parent of a list assigned to one of its
+    /// MFNode properties. A null is passed through unchanged.
+    /// </summary>
+    /// <param name="list"></param>
+    private MFNode adopt(MFNode list)
+    {
+      if (list != null)
+      {
+        list.predecessor = this;
+      }
+      return list;
+    }
+
+    /// <summary>
     /// Returns every field under its file-format name.
     /// </summary>
     public override Hashtable ToCollection()
